Chapter rule syncing always posts newer local policies to the server and overwrites the addon's import file. Users have no way to preview a sync. A preview should report which policies would be uploaded or rejected, and it should touch neither the server nor the addon folder.

SyncAsync does two things with side effects. For each local policy whose revision is newer than the server's, and whose key matches a configured chapter, it calls PostAsJsonAsync. It then downloads the server set again and moves a freshly written import file over the target. The only control is config.EnableDataUpload. That flag skips uploads but still rewrites the import file, so nothing shows what a sync would do without doing it. The rejection reasons the loop builds are only visible after the server has already been changed.

I want an optional dryRun parameter on SyncAsync, defaulting to false. I am not adding a setting to CompanionConfiguration, because that type is stored and shared elsewhere, and a preview is a per-call choice rather than a saved preference. I place the parameter after the token so existing positional calls keep binding the same way. The existing test calls SyncAsync with just the configuration, so it still gets a real sync and the same message.

In a dry run the loop still does all of its checks. A server revision at or above the local one is still skipped, equal revisions with different JSON are still recorded as a conflict, and a key with no chapter is still rejected. Only the POST is replaced by counting the key. After the loop the method returns early, before the second download and before the .tmp write and File.Move, so nothing is staged. HTTP rejections cannot occur in a preview. If upload is disabled, the loop never runs and the message keeps the same "Upload is disabled" note. A test should assert that a dry run leaves AltaBexChapterImport.lua absent or unchanged and that the server policy count is unchanged.

Example: local key "3:123" has revision 5, the server has revision 4, and a matching EU chapter exists. Today this posts the policy and stages the file. With dryRun true, it posts nothing, writes nothing, and returns "Dry run: would upload 1 chapter policy/policies; ..." followed by the server count from the first download. If the server also had revision 5 with different content, the message would end with the same-version conflict text instead.

@@ -14,7 +14,11 @@
 
 public sealed class ChapterPolicySync(HttpClient client, IWowDiscoveryService discovery)
 {
-    public async Task<string> SyncAsync(CompanionConfiguration config, CancellationToken token = default)
+    /// <summary>
+    /// When <paramref name="dryRun"/> is true, nothing is uploaded and the import file is not
+    /// written; the returned message reports what a real sync would upload or reject.
+    /// </summary>
+    public async Task<string> SyncAsync(CompanionConfiguration config, CancellationToken token = default, bool dryRun = false)
     {
         var retail = WowDiscoveryService.ResolveDirectory(config.ActiveDirectory, config.GameVersion)
             ?? throw new InvalidOperationException("Select a valid WoW folder first.");
@@ -51,10 +55,16 @@
             // SingleOrDefault throws if two chapters produce the same key.
             var chapter = chapters.SingleOrDefault(c => Key(c) == key);
             if (chapter is null) { rejected.Add($"{key}: chapter guild ID/region is not configured"); continue; }
+            if (dryRun) { uploaded++; continue; }
             using var response = await client.PostAsJsonAsync($"api/v1/chapters/{chapter.Id:D}/policy", new ChapterPolicyEnvelope(key, policy), ChapterPolicyCodec.Json, token);
             if (response.IsSuccessStatusCode) uploaded++;
             else rejected.Add($"{key}: HTTP {(int)response.StatusCode} (rules were not uploaded)");
         }
+        // A dry run stops here: nothing was posted and the import file is left untouched.
+        if (dryRun)
+            return $"Dry run: would upload {uploaded} chapter policy/policies; server currently has {downloaded.Count}. " +
+                $"{(config.EnableDataUpload ? "" : "Upload is disabled; downloaded rules only. ")}" +
+                (rejected.Count == 0 ? "Nothing was uploaded or written." : string.Join("; ", rejected));
         // Downloaded again so the staged file includes policies just uploaded in this run.
         downloaded = await client.GetFromJsonAsync<Dictionary<string, ChapterPolicy>>($"api/v1/chapter-policies?gameVersion={config.GameVersion}", token) ?? [];
         var lua = ChapterPolicyCodec.ToLua(downloaded);
